On projection stores, reads by item id disagree about locales. Some need the store to declare a default locale even when the caller names one, so content that exists looks absent. Some refuse the wildcard "*", while others send it to the projection as if it were a locale. All of these reads should follow one rule: a named locale is enough by itself, a blank one uses the store default only where that is already allowed, and "*" gives no result, even as the default. A reference that cannot be built counts as absent content. Host-routed stores keep today's behaviour.

The View route has no single answer to the question of which locale an item reference may carry. Describe and CoordinateAt each work it out inline, FieldValueOf has its own shorter version, and LocaleReference, RowReference and DefaultReference hold three more. They were clearly meant to agree, and they do not, so the same item in the same store can be present for one read and absent for another.

The first disagreement is the default locale. LocaleReference loads faces.Backend.DefaultLocale first and returns null when it is blank, before it looks at the locale the caller passed. Describe consults the default only when the requested locale is blank. A projection that declares no default therefore answers Describe for an explicit locale, but anything that goes through LocaleReference gets nothing. The default plays no part in the reference in that case, so the requirement protects nothing.

The second disagreement is the wildcard. Describe and CoordinateAt both return null for "*". LocaleReference, RowReference and FieldValueOf test only for blank, so they put "*" into a ContentRef as though it were a language. What a projection does with that is its own affair: it may throw, return nothing, or answer for some language of its choosing. The last is the bad case, because search would then hold a value that belongs to no particular locale.

A concrete case for the default: take a store whose default locale is empty, a valid item id and the locale "da". Under the present lines LocaleReference sees the empty default and returns null, while Describe builds a reference in "da" at Current and asks the browse capability. Under the new lines both build that same reference. If the locale is blank as well, there is nothing to select and both give null, which is right.

A concrete case for the wildcard: take a default of "en", the locale "*" and persisted version 3. Today RowReference asks the backend for the selector of version 3 and returns a reference in "*", and FieldValueOf sends an equivalent one to the browse. CoordinateAt with the same arguments returns null. Afterwards all three return null, and the backend is not asked for a selector at all. With "en" in place of "*", each still yields version 3 in "en".

I want the rules layered, not merely repeated correctly. RowReference becomes the base: it requires a store id, a non-empty item id and a locale that is neither blank nor "*", then maps the version. LocaleReference sits on top, requires the browse capability, and swaps a blank locale for the store default before delegating. DefaultReference is then LocaleReference with no requested locale. A later change to what counts as a usable locale has one line to touch.

The smaller alternative is to add a "*" test to each helper and reorder the default check in LocaleReference. That fixes today's symptoms but keeps six copies of the rule, and copies are how the difference arose. I also considered having RowReference take the fallback itself behind a boolean, but the distinction between reads that may fall back and reads that must name a locale is deliberate, and two named helpers state it better than a flag at each call.

CoordinateAt needs a version as well as a fallback, which LocaleReference cannot express today because it always uses Current. I give it a trailing optional version that defaults to 0. RowReference already treats anything below 1 as Current, and CoordinateAt maps only versions above 0, so the two conditions are the same for integers. Versions 0 and -1 still mean Current, and 3 still asks the backend. Calls with four arguments keep compiling and keep reading the current version.

Error handling needs some care. Describe, FieldValueOf and CoordinateAt construct the ContentRef inside a try today, whereas the helpers construct it outside any catch. If the shared builder kept the helpers' arrangement, a constructor that refuses some input would start throwing out of reads that currently return null. So RowReference puts both the version mapping and the construction under one catch. The consequence is that reads already going through the helpers also turn such a refusal into null, which matches how this route treats failures in these lines.

The default locale itself can be "*". DefaultReference accepts that today and builds a reference in it, while Describe with a blank locale selects the default and then rejects it. Because the selected value passes through RowReference, a wildcard default now gives null wherever it is used for an item reference. I prefer that to special handling: a store default that names no single language cannot serve a read of one item in one language.

Describe keeps its result shape. It still asks the browse at Current and still takes the persisted version from found.Reference.Version, so the number in the ContractRow comes from what the projection returned. Only the source of the reference changes. FieldValueOf keeps its own checks on the field name and the browse capability, since RowReference does not test for browse, and it still separates a missing field from a present one without a canonical value.

For callers, the visible differences are confined to projections. The embedding code asks PresentationOf with the item's own locale and tests HasLayout, which is exactly the kind of call that should not depend on a store default. Code that uses SearchStoreReads.Registry probably notices nothing, since its route should be Host and all of these helpers serve View. Whether any caller deliberately passes "*" for an item read on a projection still has to be checked; if one does, it needs to choose a language.

Some comments have to move with the behaviour. The one on LocaleReference says outright that the store must have a default even when a locale is passed and that "*" is not rejected, and both halves become false. The remark in StoredFieldsOf about when RowReference gives null should include the wildcard, and the summary of PresentationAt should say it too. The summary on CoordinateAt already describes the wanted rules and can stay as it is.

Tests should use a fake projection that records the references it receives. With an empty default and the locale "da", the presentation and describe reads should each receive "da" at Current. With the locale "*", no read by item id should reach the browse at all, and CoordinateAt should return null. A blank locale with default "en" should give "en" for Describe and CoordinateAt but null for FieldValueOf. A backend that throws when mapping version 3 should give null everywhere, never a read of Current. A final case with "*" as the default pins the store-default reads by item id to null.

@@ -147,16 +147,14 @@
                 case Route.None:
                     return null;
                 default:
-                    // An empty item id or a projection without browse cannot be described.
-                    if (itemId == Guid.Empty || faces!.Browse == null) return null;
                     // A blank locale falls back to the backend default; for example a null locale
-                    // with default "en" reads "en". The wildcard "*" is rejected, because a row
-                    // names exactly one locale.
-                    var l = string.IsNullOrWhiteSpace(locale) ? faces.Backend.DefaultLocale : locale;
-                    if (string.IsNullOrWhiteSpace(l) || l == "*") return null;
+                    // with default "en" reads "en". LocaleReference gives null for an empty item
+                    // id, a projection without browse, or a locale that names no single language.
+                    var reference = LocaleReference(storeId, itemId, locale, faces!);
+                    if (reference == null) return null;
                     try
                     {
-                        var found = faces.Browse.Describe(new ContentRef(storeId, itemId, l, VersionSelector.Current));
+                        var found = faces!.Browse!.Describe(reference);
                         // The persisted version comes from the version in the reference that the
                         // browse returned, not from the Current selector that was sent.
                         return found == null ? null : new ContractRow(found, faces.Backend.Editable.PersistedVersionOf(found.Reference.Version));
@@ -463,11 +461,13 @@
                 case Route.None:
                     return null;
                 default:
-                    if (string.IsNullOrWhiteSpace(fieldName) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale) || faces!.Browse == null) return null;
+                    if (string.IsNullOrWhiteSpace(fieldName) || faces!.Browse == null) return null;
+                    // The locale must be explicit here: a blank one gives no reference.
+                    var reference = RowReference(storeId, itemId, locale, persistedVersion, faces);
+                    if (reference == null) return null;
                     try
                     {
-                        var selector = persistedVersion < 1 ? VersionSelector.Current : faces.Backend.Editable.SelectorForPersistedVersion(persistedVersion);
-                        var value = faces.Browse.FieldValueOf(new ContentRef(storeId, itemId, locale, selector), fieldName);
+                        var value = faces.Browse.FieldValueOf(reference, fieldName);
                         // A missing field gives null, while a field present with no canonical
                         // value gives an empty string, so callers can tell the two apart.
                         return value == null ? null : (value.CanonicalValue ?? string.Empty);
@@ -539,15 +539,16 @@
                 default:
                     if (faces!.Browse == null) return null;
                     var reference = RowReference(storeId, itemId, locale, persistedVersion, faces);
-                    // RowReference gives null when the locale is blank, the id is empty or the
-                    // version cannot be mapped, and then no fields are built.
+                    // RowReference gives null when the locale is blank or "*", the id is empty or
+                    // the version cannot be mapped, and then no fields are built.
                     return reference == null ? null : ContractSearchReads.StoredFieldsFrom(faces.Browse, faces.Types, reference);
             }
         }
 
         /// <summary>
         /// Gets presentation data at a specific persisted version; unlike PresentationOf, the
-        /// locale must be given explicitly.
+        /// locale must be given explicitly. On the View route both give null for the wildcard
+        /// "*", which names no single locale.
         /// </summary>
         public ContentPresentation? PresentationAt(string storeId, Guid itemId, string? locale, int persistedVersion)
         {
@@ -657,36 +658,52 @@
         }
 
         /// <summary>
-        /// Builds a current-version reference in the requested locale, or the default locale when
-        /// none is given. The store must have a default locale even when a locale is passed, and
-        /// the wildcard "*" is not rejected here.
-        /// </summary>
-        private static ContentRef? LocaleReference(string storeId, Guid itemId, string? locale, ViewFaces faces)
-        {
-            var defaultLocale = faces.Backend.DefaultLocale;
-            if (faces.Browse == null || itemId == Guid.Empty || string.IsNullOrWhiteSpace(defaultLocale)) return null;
-            var selected = string.IsNullOrWhiteSpace(locale) ? defaultLocale : locale!;
-            return new ContentRef(storeId, itemId, selected, VersionSelector.Current);
-        }
-
-        /// <summary>
-        /// Builds a reference for a search row: explicit locale required, and a persisted version
-        /// below 1 (for example 0 or -1) selects Current, while 3 asks the backend for the selector
-        /// of version 3.
+        /// Builds a reference in the requested locale, or in the store's default locale when the
+        /// request is blank. The default is consulted only in that case, so a projection that
+        /// declares none still answers for an explicit locale.
+        ///
+        /// Browse is required here, so a caller that gets a reference may use the browse without
+        /// checking it again. The version is the current one unless a persisted version above 0 is
+        /// given; every other rule is the one RowReference applies.
+        /// </summary>
+        private static ContentRef? LocaleReference(
+            string storeId,
+            Guid itemId,
+            string? locale,
+            ViewFaces faces,
+            int persistedVersion = 0)
+        {
+            if (faces.Browse == null) return null;
+            var selected = string.IsNullOrWhiteSpace(locale) ? faces.Backend.DefaultLocale : locale;
+            return RowReference(storeId, itemId, selected, persistedVersion, faces);
+        }
+
+        /// <summary>
+        /// Holds the rules that every View read by item id shares. The locale must be explicit and
+        /// must name one locale, so both a blank one and the wildcard "*" give null. A persisted
+        /// version below 1 (for example 0 or -1) selects Current, while 3 asks the backend for the
+        /// selector of version 3.
+        ///
+        /// Browse is not checked here; a caller that reads through it checks it first or goes
+        /// through LocaleReference.
         /// </summary>
         private static ContentRef? RowReference(string storeId, Guid itemId, string? locale, int persistedVersion, ViewFaces faces)
         {
-            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale)) return null;
-            VersionSelector selector;
-            if (persistedVersion < 1) selector = VersionSelector.Current;
-            else
-            {
-                // A version the backend cannot map gives no reference, so the caller returns null
-                // instead of reading some other version.
-                try { selector = faces.Backend.Editable.SelectorForPersistedVersion(persistedVersion); }
-                catch (Exception) { return null; }
-            }
-            return new ContentRef(storeId, itemId, locale!, selector);
+            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty) return null;
+            // A reference addresses one item in one locale. Passing "*" on would leave it to each
+            // projection to pick a language, or to fail.
+            if (string.IsNullOrWhiteSpace(locale) || locale == "*") return null;
+            // A version the backend cannot map gives no reference, so the caller returns null
+            // instead of reading some other version. A reference that cannot be constructed is
+            // treated the same way.
+            try
+            {
+                var selector = persistedVersion < 1
+                    ? VersionSelector.Current
+                    : faces.Backend.Editable.SelectorForPersistedVersion(persistedVersion);
+                return new ContentRef(storeId, itemId, locale!, selector);
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -718,14 +735,13 @@
         }
 
         /// <summary>
-        /// Like LocaleReference but always in the default locale, for reads that take no locale
-        /// argument.
+        /// LocaleReference with no requested locale, for reads that take no locale argument. A
+        /// store whose default locale is blank or "*" gives null, because neither names a locale
+        /// to read in.
         /// </summary>
         private static ContentRef? DefaultReference(string storeId, Guid itemId, ViewFaces faces)
         {
-            var defaultLocale = faces.Backend.DefaultLocale;
-            if (faces.Browse == null || itemId == Guid.Empty || string.IsNullOrWhiteSpace(defaultLocale)) return null;
-            return new ContentRef(storeId, itemId, defaultLocale, VersionSelector.Current);
+            return LocaleReference(storeId, itemId, null, faces);
         }
 
         /// <summary>
@@ -823,15 +839,7 @@
                 case Route.None:
                     return null;
                 default:
-                    if (itemId == Guid.Empty || faces!.Browse == null) return null;
-                    var l = string.IsNullOrWhiteSpace(locale) ? faces.Backend.DefaultLocale : locale;
-                    if (string.IsNullOrWhiteSpace(l) || l == "*") return null;
-                    try
-                    {
-                        var v = version > 0 ? faces.Backend.Editable.SelectorForPersistedVersion(version) : VersionSelector.Current;
-                        return new ContentRef(storeId, itemId, l, v);
-                    }
-                    catch (Exception) { return null; }
+                    return LocaleReference(storeId, itemId, locale, faces!, version);
             }
         }
 
